When a UI module is given something it can't use, the console says little or nothing. The counter's warning about a bad value doesn't say which counter rejected it or what total it kept. The instructions module silently ignores an id it doesn't understand. A callback handed to a module without callback support vanishes, and an empty label slot passes unremarked when a counter is constructed. Each case should produce a warning that identifies the module and the problem, so that wiring mistakes can be traced. Totals, panel behaviour and accepted ids must stay as they are.

The modules here are run by name, with a string id or a callback as the only argument, so a mistake in the inspector or in a calling script never shows up at compile time. What reaches the console is all a developer has to go on. At present the default callback form has an empty body, the instructions module does nothing for an unknown id, and the counter's one warning repeats the rejected text and nothing else.

That counter warning is the clearest gap. Suppose a counter named money holds 3 and receives "3000000000". The parse fails because the number doesn't fit an int, and the message reads: Can't parse 3000000000; it's an invalid counter value. That looks odd for something plainly numeric, and it doesn't say which counter complained. With an empty id it is worse, because the sentence has a hole in it: Can't parse ; it's an invalid counter value. The new text for the first case is: CounterModule 'money' can't parse '3000000000' as a whole number from -2147483648 to 2147483647; the total stays at 3. The quotes make an empty id visible, and the range explains the overflow.

The comment above that parse speaks of non-numeric text, which is too narrow. "2.5" is numeric and still fails, as does anything outside the int range. I reword it to say what is actually rejected, since the warning now says the same thing.

For the instructions module, only the exact text "True" reopens the panel. If a script passes "true" in lower case, the comparison fails, the panel stays as it was, and nothing is said. I keep the comparison strict, because accepting more spellings would change behaviour rather than report it. Instead the remaining ids get a warning: InstructionsModule 'instructions' ignores 'true'; it only understands 'True' and 'False', for a module of that name. "False" has to stay silent, as it is the ordinary text of a false bool and a legitimate request to do nothing. A null id does nothing today and will still do nothing, but it now falls into the warning with empty quotes.

The default callback form is the most treacherous case, because a caller may be waiting for that callback to continue. The timer module overrides this form, so it is unaffected by what the base does. For any module that keeps the default, I warn when the callback is not null; a null callback loses nothing and stays quiet. I don't invoke the callback from the base: that would make code run that doesn't run today. It is still worth checking whether some manager deliberately passes a callback to every module, since that would now produce a warning each time.

Empty label slots are best reported when the counter is constructed. The array comes straight from inspector data there, so a gap is a wiring fault that can be named once by its slot number; warning on every count would flood the console. With three slots and the middle one empty, construction says nothing today and will give one warning for slot 1. An array of length zero stays silent, since a counter may well exist only for its total, as the life counter read through _CountTotal might. A null array also passes quietly, so the constructor doesn't start to throw. A counter that Unity deserializes and that is used directly doesn't go through this constructor, so the check won't cover it.

All four messages need the same opening, so I put the type and module name in one protected helper on the base class. The type matters because moduleName is typed in by hand and can be blank or duplicated. Being protected, it is also available to the module classes in other files, without changing anything they already use.

Tests should pin down both the warnings and the silences. Unity's LogAssert can expect the message for "3000000000", with the total still 3, and for "true", with the panel's active state unchanged. It should also confirm that "True", "False", a null callback and a fully filled label array log nothing, and that a dropped callback is reported but never invoked.

@@ -29,11 +29,22 @@
     public abstract void Execute(string specialID);
 
     /// <summary>
-    /// By default this does nothing and ignores the callback.
+    /// By default this only warns that the callback it was given won't run.
     /// </summary>
     public virtual void Execute(Action exitFunction)
     {
-
+        if(exitFunction != null)
+        {
+            Debug.LogWarning($"{DescribeModule()} doesn't support callbacks; the one it was given won't run.");
+        }
+    }
+
+    /// <summary>
+    /// Type and module name, used to open every warning that a module logs.
+    /// </summary>
+    protected string DescribeModule()
+    {
+        return $"{GetType().Name} '{moduleName}'";
     }
 
     /// <summary>
@@ -65,6 +76,27 @@
         this.unitOfMeasurement = serializedData.unitOfMeasurement;
         // The labels array is shared with serializedData, not copied.
         this.labels = serializedData.labels;
+        WarnAboutEmptyLabels();
+    }
+
+    /// <summary>
+    /// Reports each empty label slot once, at construction, instead of on every count.
+    /// A counter without any slots is valid and logs nothing.
+    /// </summary>
+    void WarnAboutEmptyLabels()
+    {
+        if(labels == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if(labels[i] == null)
+            {
+                Debug.LogWarning($"{DescribeModule()} has no label assigned in slot {i}.");
+            }
+        }
     }
 
     public override void Execute()
@@ -83,7 +115,8 @@
     {
         int increase = 0;
         // For example, a total of 3, unit "m" and "5" gives "8 m". Negative text subtracts, and
-        // non-numeric text logs a warning and leaves the total and labels unchanged.
+        // text that is not a whole number in the int range, such as "2.5", logs a warning and
+        // leaves the total and labels unchanged.
         if(int.TryParse(specialID, out increase))
         {
             countTotal += increase;
@@ -98,7 +131,8 @@
         }
         else
         {
-            Debug.LogWarning($"Can't parse {specialID}; it's an invalid counter value.");
+            Debug.LogWarning($"{DescribeModule()} can't parse '{specialID}' as a whole number " +
+                $"from {int.MinValue} to {int.MaxValue}; the total stays at {countTotal}.");
         }
     }
 
@@ -146,11 +180,15 @@
     public override void Execute(string specialID)
     {
         // Only "True", the text that the bool overload produces for true, reopens the panel;
-        // "False" and any other id do nothing.
+        // "False" does nothing, and any other id only logs a warning.
         if(specialID == true.ToString())
         {
             firstMoveMade = false;
             panel.gameObject.SetActive(true);
+        }
+        else if(specialID != false.ToString())
+        {
+            Debug.LogWarning($"{DescribeModule()} ignores '{specialID}'; it only understands '{true}' and '{false}'.");
         }
     }
 
